A tile applies its stored flip and rotation by two separately written rules, one for the ordinary bitmap and one for the monitor-profile bitmap. If they drift apart, the same tile could be oriented differently in each. The rule should exist once, with both results unchanged.

Both ways of producing a bitmap from MiplImage end with the same decision. GetImageConvertToMonitorColorProfile transforms its result only when both the result and _flipRotateInfo are non-null. The lazy build reaches the same condition by a different route: it returns early on a null image, then checks _flipRotateInfo, then stores the bitmap in _image. The outcomes agree today, but nothing ties them together, so a change to how the stored orientation is applied has to be made twice.

I want one private method, ApplyStoredFlipRotate, that hands back its input when either the bitmap or the info is null and otherwise calls FlipRotateHelper. Having the colour-profile method go through GetImage instead is not an option, because the two start from different MiplImage calls and only one result is kept in _image. The null test belongs inside the shared method, since both callers need it and it lets each shrink to a single expression.

The case to watch is a null image in the lazy build. Today it returns before _image is assigned; with the new lines null is assigned to _image, which is already null at that point, so the next read still tries again and the comment saying so stays true. The other difference between the paths must also survive: the lazy build uses MiplImage?. and tolerates a missing native image, while the colour-profile method dereferences it directly and still throws. I leave that alone.

With MiplImage null, the lazy build returns null both before and after. With a converted bitmap and _flipRotateInfo null, both versions return that bitmap untouched; with info present, both return what ApplyFlipRotateTransform gives for it. Processing constructs tiles with renderSetting.FlipRotateInfo, so the path with info is probably the common one. A test should pin down all three cases for the lazy build, the last two for the colour-profile method, and that a null build followed by setting MiplImage yields a bitmap.

@@ -157,10 +157,18 @@
         /// </summary>
         public BitmapSource GetImageConvertToMonitorColorProfile()
         {
-            var result = this.MiplImage.GetImageConvertToMonitorColorProfile(this.ResultSize);
-            if(result != null && _flipRotateInfo != null)
-                result = FlipRotateHelper.ApplyFlipRotateTransform(result, _flipRotateInfo);
-            return result;
+            return ApplyStoredFlipRotate(this.MiplImage.GetImageConvertToMonitorColorProfile(this.ResultSize));
+        }
+
+        /// <summary>
+        /// Returns source as it is when it is null or no flip-rotate info is stored.
+        /// </summary>
+        private BitmapSource ApplyStoredFlipRotate(BitmapSource source)
+        {
+            if (source == null || _flipRotateInfo == null)
+                return source;
+
+            return FlipRotateHelper.ApplyFlipRotateTransform(source, _flipRotateInfo);
         }
 
         private BitmapSource GetImage()
@@ -171,15 +179,8 @@
                 return _image;
             }
 
-            var image = this.MiplImage?.GetImage(this.ResultSize);
-            
             // A null result leaves _image unset, so the next read tries the build again.
-            if (image == null)
-                return null;
-            
-            if (_flipRotateInfo != null)
-                image = FlipRotateHelper.ApplyFlipRotateTransform(image, _flipRotateInfo);
-            _image = image;
+            _image = ApplyStoredFlipRotate(this.MiplImage?.GetImage(this.ResultSize));
             
             return _image;
         }
